Bit register values understand only one spelling. Any text other than "true", in any case, counts as a cleared bit, so "1", "on" or " true " silently clear it. ChangeFrom always reports success, which means the caller that rebuilds values from their edited text never learns that a bit's text was meaningless. Bits should accept the usual spellings of a set or cleared state, ignoring case and surrounding spaces. Unrecognised text should be refused and leave the bit as it was. Callers, such as an editor, should also be able to ask which spellings are accepted.

Today a BitValue works out its state in two places, the constructor and ChangeFrom, and both use the same test. The text is lower-cased with ToLowerInvariant and compared with "true". Only that one word, in any case, gives a set bit. Everything else gives a cleared bit: "1", "on", "yes", the empty string and " true" with a leading space. ChangeFrom then returns true unconditionally, and a comment says so outright: unrecognised text is taken as false, so success is always reported.

That unconditional true matters because the abstract contract of InnerValue.ChangeFrom returns a bool for a reason. FieldValue uses it properly. It refuses text that does not parse or that falls outside 0 to uint.MaxValue, and it keeps its previous text and number in that case. The code that rebuilds a value from its edited form checks the result (`if (!value.ChangeFrom(parts[2]))`), so a refusal from ChangeFrom is already handled. For bits that check can never fire. A typo in an edited bit does not surface as an error. It quietly becomes a cleared bit.

The constructor has a quieter problem. It keeps the raw text as Value while boolValue comes from the comparison. Construct a bit with ("B3", "1") and, as the lines stand, Value is "1", BoolValue is false, AsDisplayedValue is the empty string and AsEditedValue is "BIT#B3#1". The stored text and the state disagree. The edited form also carries "1" rather than the "True" or "False" that the BoolValue setter always writes. The fields of a BitValue are then out of step, which the comment on the base Value setter says derived classes must avoid.

I want one parser for bit text, and both the constructor and ChangeFrom should use it. It trims the text and compares it without regard to case against two fixed lists: "true", "1", "on", "yes", "set" for a set bit, and "false", "0", "off", "no", "clear" for a cleared bit. It reports whether the text was recognised and, if so, which state it names. I compare with string.Equals and StringComparison.OrdinalIgnoreCase instead of lower-casing first. For these ASCII words the outcome is the same as ToLowerInvariant followed by ==, and no temporary string is needed. StringComparison lives in System, which the file does not import yet, so that using directive comes along.

ChangeFrom then reads naturally. If the parser does not recognise the text, it returns false and touches nothing, so BoolValue and Value stay as they were, just as FieldValue behaves on failure. If the text is recognised, it assigns BoolValue. The existing setter stores "True" or "False" through CultureInfo.InvariantCulture, and ChangeFrom returns true. ChangeFrom("1") today leaves BoolValue false and Value "False" and returns true. Afterwards it leaves BoolValue true and Value "True" and returns true. ChangeFrom("maybe") today clears the bit and returns true. Afterwards it returns false, and a bit that was set stays set with Value "True".

I considered making the constructor refuse unknown text as well, by throwing. That would turn a construction that succeeds today into an exception. It would also not fit the way values are rebuilt: the bit is created with false.ToString() and the real text is then given to ChangeFrom, which is where a refusal belongs. So the constructor keeps its current lenient stance. Unrecognised text still gives a cleared bit. What changes is that it now assigns through BoolValue, so Value always becomes "True" or "False". This fixes the disagreement described above. The ("B3", "1") case now yields BoolValue true, Value "True", AsDisplayedValue "B3" and AsEditedValue "BIT#B3#True". It also means the edited form of any bit always reads back through ChangeFrom. Had the constructor kept raw unrecognised text such as "x", that text would now be refused when read back, so normalising it is needed for the round trip.

Callers build bits from false.ToString() and from the bit's AsString(). The former is "False" and goes through unchanged. The latter is probably "True" or "False" too, in which case nothing they observe changes: the same state, the same Value text, the same displayed and edited strings. The behaviour that does change is limited to the spellings newly accepted, to text with surrounding white space, and to ChangeFrom's return value for unrecognised text. All three are what the task asks for.

Null keeps its current treatment. Today both the constructor and ChangeFrom call ToLowerInvariant on the argument and throw NullReferenceException. The parser calls Trim first, which throws the same exception for the same input. I leave it that way on purpose, because quietly accepting null would be a different change, and I say so in a comment so nobody mistakes it for an oversight.

The task also asks that callers can learn the accepted spellings. An editor that offers a choice, or a message that says what was expected after a refusal, needs them without duplicating the lists. A public static method on BitValue takes the desired state and returns the matching spellings in lower case, with "true" or "false" first. It returns a clone of the private array, so nobody can alter what the parser accepts. I keep the two arrays private and static readonly, not public, for exactly that reason.

The documentation needs to follow. The abstract ChangeFrom in InnerValue carries only placeholder tags. Since the bool now means something for both kinds, I spell out the contract there: true when the text was understood and the value reflects it, false when the text cannot be represented, with Value and the typed value left as they were. FieldValue's ChangeFrom gets concrete documentation of its existing rule, which is a number within 0 to uint.MaxValue and its value kept on refusal. Its code stays as it is, because it already honours the contract. The BitValue class remarks list the accepted spellings and state that the stored text is always "True" or "False". The constructor's old comment, which said that "1" counts as false, becomes false and is rewritten.

Several things are deliberately left alone. AsDisplayedValue still shows the id for a set bit and an empty string for a cleared one. The BoolValue setter is unchanged, and its comment that the stored text becomes "True" or "False" stays accurate. The edited format "{type}#{id}#{value}" is untouched, since saved data and the parser that splits on "#" depend on it. The values it carries for bits are the same two words as before.

Tests should pin down several things. Each of the ten spellings, in mixed case and with spaces around it, gives the expected state, and ChangeFrom returns true for them. ChangeFrom with "2", "maybe" or an empty string returns false, and both BoolValue and Value are unchanged afterwards, checked once from a set bit and once from a cleared one. The constructor with "1" gives BoolValue true and Value "True", and with "x" gives BoolValue false and Value "False". Feeding a bit's AsEditedValue third part back into ChangeFrom on a fresh bit reproduces the state. Changing the array returned by the spellings method does not change what ChangeFrom accepts. Null still throws from both the constructor and ChangeFrom.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Servo4utils.Register
@@ -95,12 +96,13 @@
     }
 
     /// <summary>
-    /// <inherits />
-    /// </summary>
-    /// <param key="newValue"><inheritdoc />
-    /// </param>
+    /// Changes the value from its text form.
+    /// </summary>
+    /// <param key="newValue">The text to take the new value from.</param>
     /// <returns>
-    /// <inheritdoc />
+    /// <em>true</em> if the text was understood and the value now reflects it;
+    /// <em>false</em> if the text cannot be represented by this kind of value,
+    /// in which case both <see cref="Value" /> and the typed value are left as they were.
     /// </returns>
     public abstract bool ChangeFrom(string newValue);
   }
@@ -110,6 +112,11 @@
   /// </summary>
   /// <remarks>
   /// Class used to perform operation on bits of the own Register Value.
+  /// The text of a bit is read without regard to case or surrounding white
+  /// space. "true", "1", "on", "yes" and "set" give a set bit; "false", "0",
+  /// "off", "no" and "clear" give a cleared bit. Any other text is refused by
+  /// <see cref="ChangeFrom" />, while the constructor takes it as a cleared bit.
+  /// The stored text is always "True" or "False".
   /// </remarks>
   public class BitValue : InnerValue
   {
@@ -117,6 +124,19 @@
     /// The type of register value.
     /// </summary>
     public const string TYPE = "BIT";
+
+    /// <summary>
+    /// Spellings read as a set bit, compared without regard to case.
+    /// The canonical spelling comes first.
+    /// </summary>
+    private static readonly string[] setTexts = { "true", "1", "on", "yes", "set" };
+
+    /// <summary>
+    /// Spellings read as a cleared bit, compared without regard to case.
+    /// The canonical spelling comes first.
+    /// </summary>
+    private static readonly string[] clearedTexts = { "false", "0", "off", "no", "clear" };
+
     private bool boolValue;
 
     /// <summary>
@@ -129,10 +149,12 @@
     public BitValue(string bitId, string value)
       : base(TYPE, bitId, value)
     {
-      string val = value.ToLowerInvariant();
-      // The text compares equal to "true" ignoring case. Any other text, including "1", counts as
-      // false. A null value throws.
-      boolValue = val == true.ToString().ToLowerInvariant();
+      bool parsed;
+      // Recognized text gives the state it names. Any other text counts as a cleared bit, so
+      // construction never fails. A null value throws.
+      TryParseBit(value, out parsed);
+      // Stores "True" or "False", so the edited value always reads back through ChangeFrom.
+      BoolValue = parsed;
     }
 
     /// <summary>
@@ -163,18 +185,84 @@
     }
 
     /// <summary>
-    /// <inherits />
-    /// </summary>
-    /// <param key="newValue"><inheritdoc />
+    /// Changes the bit from its text form.
+    /// </summary>
+    /// <param key="newValue">
+    /// One of the accepted spellings of a set or cleared bit, in any case,
+    /// possibly surrounded by white space.
     /// </param>
     /// <returns>
-    /// <inheritdoc />
+    /// <em>true</em> if the text was recognized and the bit now holds the state it names;
+    /// <em>false</em> if the text is not an accepted spelling, in which case the bit keeps
+    /// its state and its text.
     /// </returns>
     public override bool ChangeFrom(string newValue)
     {
-      BoolValue = (newValue.ToLowerInvariant() == true.ToString().ToLowerInvariant());
-      // Always reports success, because unrecognized text is taken as false.
+      bool parsed;
+      if (!TryParseBit(newValue, out parsed))
+      {
+        // Unrecognized text is refused; the bit keeps its previous state.
+        return false;
+      }
+      BoolValue = parsed;
       return true;
+    }
+
+    /// <summary>
+    /// Gets the spellings that are read as the given bit state.
+    /// </summary>
+    /// <param key="state">
+    /// <em>true</em> for the spellings of a set bit, <em>false</em> for those of a cleared bit.
+    /// </param>
+    /// <returns>
+    /// A copy of the accepted spellings, in lower case, the canonical one first.
+    /// </returns>
+    public static string[] GetAcceptedTexts(bool state)
+    {
+      string[] source = state ? setTexts : clearedTexts;
+      return (string[]) source.Clone();
+    }
+
+    /// <summary>
+    /// Reads the state of a bit from its text.
+    /// </summary>
+    /// <param key="text">The text to read.</param>
+    /// <param key="state">The state named by the text; <em>false</em> if the text is not recognized.</param>
+    /// <returns><em>true</em> if the text is one of the accepted spellings; otherwise, <em>false</em>.</returns>
+    private static bool TryParseBit(string text, out bool state)
+    {
+      // Trim throws on a null text, as the former lower-casing did.
+      string candidate = text.Trim();
+      if (Matches(candidate, setTexts))
+      {
+        state = true;
+        return true;
+      }
+      if (Matches(candidate, clearedTexts))
+      {
+        state = false;
+        return true;
+      }
+      state = false;
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a text equals one of the given spellings, without regard to case.
+    /// </summary>
+    /// <param key="candidate">The trimmed text.</param>
+    /// <param key="spellings">The spellings to compare with.</param>
+    /// <returns><em>true</em> if one spelling matches; otherwise, <em>false</em>.</returns>
+    private static bool Matches(string candidate, string[] spellings)
+    {
+      foreach (string spelling in spellings)
+      {
+        if (string.Equals(candidate, spelling, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 
@@ -229,12 +317,13 @@
     }
 
     /// <summary>
-    /// <inherits />
-    /// </summary>
-    /// <param key="newValue"><inheritdoc />
-    /// </param>
+    /// Changes the field value from its text form.
+    /// </summary>
+    /// <param key="newValue">The text of a number that fits 32 unsigned bits.</param>
     /// <returns>
-    /// <inheritdoc />
+    /// <em>true</em> if the text was taken; <em>false</em> if it could not be parsed or
+    /// lies outside 0 to <see cref="uint.MaxValue" />, in which case the field keeps its
+    /// value and its text.
     /// </returns>
     public override bool ChangeFrom(string newValue)
     {
